The order amount on the pre-create auth entity, order_amt, is documented as being in fen, yet it accepts any text. An amount given in yuan, such as 12.5, or plain garbage is carried along as if it were valid. A correct amount that picked up a zero fraction on the way, such as 1250.00, keeps it. Setting order_amt should leave a whole number of fen: a fraction made only of zeros is dropped, and any other non-whole value is refused with an ArgumentException. Null, empty and digits-only values must behave as they do now.

The order_amt property is a plain pass-through today: the setter stores whatever string arrives and the getter returns it. The only statement about the unit is the comment above it and above its backing field, 订单金额(分), which says the amount is in fen. Fen is the smallest unit, so a correct value has no fractional part, but the property does nothing with that knowledge. The class comment even says that order_amt passes through untouched like everything else.

Two different inputs go wrong because of this. The first is a unit mistake: a caller holding 12.5 yuan forgets to convert and assigns "12.5", which is stored as is. The second is more innocent. Decimal multiplication in .NET keeps the scale of its operands, so 12.50m * 100 converted to a string gives "1250.00" under the invariant culture. The amount is right and the text is not a whole number. Under the present setter, reading the property back gives "1250.00"; whatever receives the order probably expects plain digits for fen, and any complaint would surface far from the assignment that caused it.

I want these two cases treated differently. "1250.00" has exactly one sensible reading, so it becomes "1250". "12.5" does not: it may be yuan, or it may be a rounding error in a fen calculation, and guessing would charge the wrong sum. That one throws an ArgumentException whose message includes the offending text. Rounding or multiplying by 100 inside the setter would hide the mistake, so I rule both out.

I work on the text rather than parsing to a decimal and printing it again. A round trip through a number would also strip leading zeros, turning "000000001250" into "1250", and some caller may pad amounts on purpose. Splitting at the first point, requiring the part before it to be digits and the part after it to hold nothing but zeros, leaves every digits-only string exactly as given. It also keeps culture settings out of the matter, since only '.' counts as the separator.

The remaining edges follow from that rule. Null and "" return unchanged, so an entity whose amount is cleared or never filled behaves as before. "0" stays "0", and "1250." becomes "1250". ".00" has no digits before the point and is refused, as are "1.0.0", "-5", "1,250" and a value with surrounding spaces. The check runs before the field is assigned, so a refused value leaves the previous amount in place.

One consequence deserves attention: the entity also has a sign property, which this class only stores. If a caller computes a signature from its own "1250.00" string and then assigns that string here, the amount read back is "1250" and the two no longer agree. Code that builds the signature should take the amount from the property after setting it. That still has to be checked where the entity is filled, though a caller already passing plain digits sees no difference.

I keep the rule to this one property. It is the amount whose comment fixes the unit as fen, so whole numbers are a fact about the field and not my assumption. The payment request that the package code deserializes from JSON is a separate class, YinHePayRequest, and it is not affected, so its amounts keep arriving exactly as sent. The property name and its string type also stay, which means a serializer working by name still writes the same key. Both the opening comment of the file and the class comment claim that no value is checked, so they have to state the exception, or they would mislead the next reader.

Tests should pin the observable contract: "1250" and "000000001250" read back identically, "1250.00" reads back as "1250", and null and "" survive. "12.5", "abc", ".00" and "-5" should each throw ArgumentException. One more test should set "100", attempt "12.5", and confirm that the property still returns "100" afterwards.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data holders for payment requests: YinHePayRequest with its gateway and database
  * routing fields, an auth entity, a generic code and message pair, and DirectPay, which nests an
- * ExtraParams object. Each property reads or writes only its own backing field, so no value is
- * checked, formatted or signed here, and amounts, times and signatures arrive as ready strings.
+ * ExtraParams object. Each property reads or writes only its own backing field. Apart from
+ * order_amt, which must be a whole number of fen, no value is checked or formatted, and nothing
+ * is signed here: other amounts, times and signatures arrive as ready strings.
  * Most property names are lowercase or underscored, and a serializer that works by name would
  * write exactly those names, so renaming one changes the serialized keys.
  */
@@ -103,8 +104,10 @@
 			public string DBID {get { return this._dbID; } set { this._dbID = value; }}
 		}
     /// <summary>
-    /// This class is not marked [Serializable], and every value in it, order_amt included, is a
-    /// string passed through untouched. The property auth_code reads and writes _authCodeType,
+    /// This class is not marked [Serializable], and every value in it is a string. All of them pass
+    /// through untouched except order_amt, which counts fen: a fraction of zeros is dropped, and
+    /// any other text that is not a whole number is refused, while null and "" are still accepted.
+    /// The property auth_code reads and writes _authCodeType,
     /// while the separate authcode property has its own _authcode field, so setting one leaves the
     /// other unchanged.
     /// </summary>
@@ -199,7 +202,12 @@
         /// <summary>
         /// 订单金额(分)
         /// </summary>
-        public string order_amt { get { return this._orderAmt; } set { this._orderAmt = value; } }
+        /// <exception cref="ArgumentException">The amount is not a whole number of fen.</exception>
+        public string order_amt
+        {
+            get { return this._orderAmt; }
+            set { this._orderAmt = ToWholeFen(value); }
+        }
         /// <summary>
         /// 商户订单号
         /// </summary>
@@ -236,6 +244,31 @@
         /// 获取签名
         /// </summary>
         public string authcode { get { return this._authcode; } set { this._authcode = value; } }
+
+        /// <summary>
+        /// Decimal arithmetic leaves zeros behind (12.50m * 100 prints as 1250.00), so those are
+        /// cut off. Leading zeros stay, since padding is the caller's choice.
+        /// </summary>
+        private static string ToWholeFen(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return amount;
+            }
+            int point = amount.IndexOf('.');
+            string whole = point < 0 ? amount : amount.Substring(0, point);
+            string fraction = point < 0 ? "" : amount.Substring(point + 1);
+            bool valid = whole.Length > 0 && fraction.Trim('0').Length == 0;
+            foreach (char c in whole)
+            {
+                valid = valid && c >= '0' && c <= '9';
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("order_amt must be a whole number of fen: " + amount);
+            }
+            return whole;
+        }
     }
     /// <summary>
     /// A bare code and message pair, both null until set; nothing here restricts which codes are
